A successful self-service registration returns only a success code and message, with an empty Record. The client never learns which user ID the account was given and would need a second lookup to find it. On success, registration should return the new user ID.

SelfAccountRegister takes a new user ID from numbering rule 10400502 and strips every '&' from the code. It parses the rest into tempUserID and passes that value as @UserID to System_Users_SelfAccountRegister. When the procedure returns a non-negative code, the else branch only decides whether to repeat the registration on the default data source. Nothing is added to data.Record, so the response says "处理成功！" and stops there. The ID exists only inside the method, although it is the key the client most likely needs next.

The simplest fit is the pattern GetSelfAccountVerifyCode already uses. There a single NumberResponse goes into Record, its Number is set and RecordCount is 1. I reuse that shape with Number set to tempUserID.ToString(), so clients that already read a NumberResponse can read this one the same way. I considered returning the first row of the procedure's result table instead, since the sync step reads UserName, Password and so on from it. That would expose the password column and tie the response to the procedure's result layout, so I return only the ID.

The record goes in at the top of the success branch, before the sync region. That way it is returned whether or not the sync condition holds, for example when dt has no rows or both connection strings are equal. Negative return codes such as -9501 or -9503 still fall into the mapping switch and leave Record empty. If the parameter row is missing, nothing runs and Record stays empty as before. The method's summary needs to describe the new Record content. A test should check that a successful registration yields RecordCount 1 and a NumberResponse whose Number equals the ID, and that a failing code leaves Record empty.

For example, a rule code of "&000123" gives tempUserID 123. Today a successful call returns "0000" with an empty Record. Afterwards it returns "0000" with one NumberResponse whose Number is "123". A call where the procedure returns -9502 gives "-9502" / "验证码超时！" and an empty Record both today and afterwards.

@@ -148,8 +148,9 @@
         /// <summary>
         /// Registers a self-service account on the parameter-row database. It takes a new user ID
         /// from numbering rule 10400502, then runs System_Users_SelfAccountRegister with the phone,
-        /// account and verification number. On success it may copy the new user into the default
-        /// data source.
+        /// account and verification number. On success it returns the new user ID as the Number of
+        /// one NumberResponse in Record, and it may copy the new user into the default data source.
+        /// On failure Record stays empty.
         /// </summary>
         public ResponseData SelfAccountRegister(SydeBex.Entity.SaveUserInfo o, long UserID)
         {
@@ -234,6 +235,13 @@
                 }
                 else
                 {
+                    // The new user ID is returned so the caller can use it without a second
+                    // lookup. It is the same ID that is sent to both databases.
+                    data.RecordCount = 1;
+                    NumberResponse idEntity = new NumberResponse();
+                    idEntity.Number = tempUserID.ToString();
+                    data.Record.Add(idEntity);
+
                     #region 同步
                     // Syncing needs at least one row back from the procedure. The decrypted
                     // parameter-row connection string must also differ from the decrypted
